Cross-hatch infill does far more work than the layer needs. For each call it lays out the whole height-dependent pattern on a square grid sized from the part's bounding-box diagonal, then clips that full pattern against every outer outline, even when an outline is a small island in one corner of a large part. The work should follow the size of the outline being filled. The resulting infill must stay where it is today, so that lines still match up between outlines and from layer to layer. The order of pieces within one outline may differ.

The cross-hatch method sizes its grid from the diagonal of the part's bounding box, builds the entire pattern once over that grid, shifts it so that it surrounds the origin, and clips it against each outer outline with its holes. Nothing in the pattern building looks at the outlines. A ten-millimetre island on a plate three hundred millimetres across pays for the same lattice as a layer that fills the plate, and with several outlines the full lattice goes through the clipper once for each.

Even a layer that fills the box wastes a good part of the work. The outlines are moved so that the box minimum is the origin, while the grid reaches the full diagonal in both directions from that origin so that any rotation is covered. For any single angle the rotated area occupies only part of that square. There is also an overload of this method that takes a list of islands; it probably calls this one per island with the same part box, which would multiply the cost, though that still has to be checked.

The need is therefore to tell the pattern builders which rectangle matters. I take the bounds of the outer outline, already extended and rotated at that point, and pass them down as a window. Holes need no bounds of their own, because the ones that belong to an outline lie inside it. The window goes through the phase selection unchanged, since the choice between straight lines and lattice depends on height, line spacing and fill ratio, not on the outline.

The obvious cheap alternative is to start a smaller grid at the corner of the outline. I reject it because the position of every line would then depend on the outline. Two islands on one layer would get patterns out of step with each other, and a wall that leans by a fraction of a millimetre would drag the pattern with it, so lines would no longer land on those beneath. The grid has to stay tied to the part's box, and only the range of line, cell and row indices should shrink.

Another possibility is one window around all the outlines of the layer. That keeps a single build per call, but two small islands in opposite corners bring back nearly the whole grid. One window per outline handles that case, at the price of building a pattern for each outline. I accept this, because each outline already has to clip its own set of lines, and clipping a small set should save more than the extra building costs.

The builders work in grid coordinates starting at zero, and the result is shifted by gridStart afterwards. I keep that arrangement and move the window into grid coordinates by subtracting gridStart from the outline bounds. Each coordinate that is still produced then comes from the same arithmetic as today, including the final shift, so I introduce no new rounding into line positions.

For the straight lines, the index range follows directly from the position, which is spacing times the index. Suppose gridStart is -30, the grid size 60, the spacing 3, and lines run along the width over an outline whose Y range is 0 to 9. Today the line count is the ceiling of 20 plus one, so 21 lines are built from -30 to 30. With a margin of one spacing, the window is 27 to 42 in grid coordinates, the first index is 9 and the end index 15. Six lines remain, which after the shift sit at -3, 0, 3, 6, 9 and 12. The lines at 0, 3, 6 and 9 are the ones that can touch the outline, and they stand exactly where they stood.

The margin matters for lines that run exactly along an edge of the outline. Bounds computed through a rotation can be off in the last digits, and a strict comparison could then drop a line that today reaches the clipper. One line offset on every side is generous against such errors and costs only a line or so per side. I leave the straight lines at full length, because a two-point line gains nothing from being shortened.

The lattice needs more care, because a row is a single polyline with links between neighbouring cells. I measure the extent of the four-point cell itself instead of assuming where its points fall, since that depends on the skew. A link belongs to the window whenever the span of the two cells it joins overlaps it, so the range has to take in one cell beyond those that overlap directly. The same row is also reused for a copy moved back half a cell, so the upper end of the range has to allow for half a cell more.

As an illustration, take a cell size of 4, a cell whose points lie between 1 and 3 along the row and between -1 and 1 across it, a row and stack length of 300, and a window from 40 to 50 on both axes. Today each row has 77 cells and 308 points, and 77 pairs of rows are produced. With the window, the cell range is 8 to 14, so a row has 28 points. Cell 9 ends at 39 and cell 10 starts at 41, so the link crossing 40 is present. Among the unshifted rows only those at 40, 44 and 48 remain, and the interleaved copies are tested against their own position in the same way.

Direction has to be treated consistently. With a negative direction the lattice swaps X and Y, and the straight lines become lines of constant X. In both cases the stacking axis is X and the running axis is Y, so the window offers its limits as along and across the lines for a given direction. That keeps the swap in one place instead of repeating the conditional in each builder.

Two odd inputs deserve thought. An outline without points gives a window with infinite, inverted limits, and casting infinity to an integer is not dependable in C#. I clamp the limits as doubles to the existing index range before the cast, which gives an empty range. An outline that lies beyond the grid, because it does not match the box, is held to the same index limits as now and gains no lines it lacks today. If no pattern remains for an outline, the loop moves on to the next one.

The one thing I cannot promise to callers is the order of pieces within an outline. The clipper receives fewer and shorter open paths, and it may hand back the surviving pieces in a different sequence or run one in the opposite direction. The outlines themselves are still processed in the same order, and the geometry of each piece should match because the polylines are only cut outside the outline. A travel planner downstream probably orders the pieces anyway, but that should be confirmed.

A test should compare the new output with a saved result as a set of segments, ignoring order and direction. It should use a small island far from the origin in a large box, at an infill angle that is not a multiple of ninety degrees, and at heights that reach the straight lines and both lattice branches in both directions. A second case should fill two separate islands in one call and each alone with the same box, and expect the same segments. Positive and negative extensions belong in there too, since the window is taken after the outline has been extended.

@@ -2,9 +2,10 @@
  * Turns a layer's area outlines into infill polylines in two patterns, each returned as lists of
  * segments in part coordinates. The cross-hatch path shifts the outlines so the bounding-box
  * minimum is the origin, optionally inflates them, and rotates them by the negative infill angle.
- * It then builds a height-dependent pattern of parallel lines or a skewed lattice over a square
- * grid, clips it against each outer outline and its holes, drops short pieces, and rotates and
- * shifts the result back. The cubic path handles each island separately, building candidate lines
+ * A height-dependent pattern of parallel lines or a skewed lattice is laid on a square grid that is
+ * fixed for the part. For each outer outline, only the stretch of the pattern around it is built,
+ * clipped against the outline and its holes, freed of short pieces, and rotated and shifted
+ * back. The cubic path handles each island separately, building candidate lines
  * at three angle offsets whose shifts depend on the absolute height.
  */
 using System;
@@ -60,7 +61,7 @@
             var yMax = PathsHelper.Mm(partBoundingBox.Max.Y - partBoundingBox.Min.Y);
             var d = PathsHelper.Mm(Math.Abs(infillExtensionUM));
             // The full box diagonal, plus the extension and two line offsets, bounds how far the
-            // rotated area can reach. The pattern must cover at least this far on each side.
+            // rotated area can reach. The pattern grid must span at least this far on each side.
             var diagonal = Math.Sqrt((xMax * xMax)+(yMax * yMax)) + d + lineOffset * 2;
             var gridStep = lineOffset * ConstantProvider.NumericConstants(25);
             // Snaps the grid start down to a multiple of gridStep, and gridSize rounds the span up
@@ -80,10 +81,6 @@
                 ? PathsHelper.Mm(absoluteZUM)
                 : (layerIndex + ConstantProvider.NumericConstants(16)) * infillLayerHeightMM;
 
-            // The pattern is built over [0, gridSize] on both axes and then shifted by gridStart,
-            // so it surrounds the origin where the rotated area lies.
-            var offsetted = PathsHelper.Shift(BuildWaveInfillPaths(z, upperCorner, lineOffset, gridSize, gridSize), gridStart, gridStart);
-
             // Clipped pieces shorter than this multiple of the extrusion width are discarded.
             var infillWidth = PathsHelper.Mm(extrusionWidthUM) * ConstantProvider.NumericConstants(29);
             var xOffset = partBoundingBox.Min.X;
@@ -91,6 +88,17 @@
             
             foreach (var solidSegment in solidSegments)
             {
+                // The pattern grid spans [0, gridSize] on both axes and is shifted by gridStart to
+                // surround the origin. Only the part that can reach this outline is built, but every
+                // line keeps its place on the grid, so outlines and layers stay aligned. The margin
+                // of one line offset keeps lines that run along the edge of the outline.
+                var window = PatternWindow.FromPath(solidSegment, -gridStart, lineOffset);
+                var pattern = BuildWaveInfillPaths(z, upperCorner, lineOffset, gridSize, gridSize, window);
+                if (PathsHelper.Count(pattern) == 0)
+                    continue;
+
+                var offsetted = PathsHelper.Shift(pattern, gridStart, gridStart);
+
                 // Each clip region is one outer outline plus its direct holes, so its capacity is
                 // the inner-outline count plus one.
                 var clipPaths = PathsHelper.CreatePaths(PathKind.Closed, PathsHelper.Count(verticalSegments) + 1);
@@ -152,13 +160,13 @@
         /// skew depends on the position within baseSpacing. A larger fillRatio lengthens the
         /// parallel-line part of the cycle.
         /// </summary>
-        private PathsD BuildWaveInfillPaths(double phase, double fillRatio, double spacing, double width, double height)
+        private PathsD BuildWaveInfillPaths(double phase, double fillRatio, double spacing, double width, double height, PatternWindow window)
         {
             var baseSpacing = spacing * ConstantProvider.NumericConstants(125);
             var extraSpacing = spacing * fillRatio;
             var period = baseSpacing + extraSpacing;
             if (period <= 0)
-                return BuildParallelLinePaths(1, spacing, width, height);
+                return BuildParallelLinePaths(1, spacing, width, height, window);
 
             // Adding half of extraSpacing centres the parallel-line stretch of the cycle on the
             // phase.
@@ -168,30 +176,35 @@
             // cycles and the line orientation flips from one cycle to the next.
             var direction = PositiveModulo2(phase, period * 2) - (period - ConstantProvider.NumericConstants(2)) <= 0 ? -1 : 1;
             if (shift < 0)
-                return BuildParallelLinePaths(direction, spacing, width, height);
+                return BuildParallelLinePaths(direction, spacing, width, height, window);
 
             var ratio = shift / baseSpacing;
             // Past the threshold, the skew term counts down from a constant and the direction is
             // inverted. Below it, the skew counts up, so the lattice changes with the phase across
             // the cycle.
             if (!(ratio < ConstantProvider.NumericConstants(16)))
-                return BuildRotatedLatticePaths((ConstantProvider.NumericConstants(73) - ratio) * 2, -direction, spacing, width, height);
-            return BuildRotatedLatticePaths((ratio + ConstantProvider.NumericConstants(76)) * 2, direction, spacing, width, height);
+                return BuildRotatedLatticePaths((ConstantProvider.NumericConstants(73) - ratio) * 2, -direction, spacing, width, height, window);
+            return BuildRotatedLatticePaths((ratio + ConstantProvider.NumericConstants(76)) * 2, direction, spacing, width, height, window);
         }
 
         /// <summary>
         /// A negative direction gives lines of constant X running along the height; otherwise lines
-        /// of constant Y run along the width.
-        /// </summary>
-        private PathsD BuildParallelLinePaths(int direction, double spacing, double width, double height)
+        /// of constant Y run along the width. Only lines positioned inside the window are returned.
+        /// </summary>
+        private PathsD BuildParallelLinePaths(int direction, double spacing, double width, double height, PatternWindow window)
         {
             var length = direction < 0 ? height : width;
             // The plus one makes the last line reach or pass the far edge. For example, width 10
-            // with spacing 3 gives ceil(3.33)+1 = 5 lines at 0, 3, 6, 9 and 12.
+            // with spacing 3 gives ceil(3.33)+1 = 5 grid lines at 0, 3, 6, 9 and 12.
             var lineCount = (int)Math.Ceiling((direction < 0 ? width : height) / spacing) + 1;
-            var lines = PathsHelper.CreatePaths(PathKind.Open, lineCount);
-
-            for (var j = 0; j < lineCount; j++)
+            // Line j sits at spacing * j, so the window limits the indices directly. The limits are
+            // clamped before the cast because an empty window has infinite ones.
+            var (acrossMin, acrossMax) = window.Across(direction);
+            var firstLine = (int)Math.Clamp(Math.Ceiling(acrossMin / spacing), 0, lineCount);
+            var endLine = (int)Math.Clamp(Math.Floor(acrossMax / spacing) + 1, 0, lineCount);
+            var lines = PathsHelper.CreatePaths(PathKind.Open, Math.Max(endLine - firstLine, 0));
+
+            for (var j = firstLine; j < endLine; j++)
             {
                 var position = spacing * j;
                 var line = PathsHelper.CreatePath(PathKind.Open, 2);
@@ -215,9 +228,10 @@
         /// <summary>
         /// Repeats one cell's four-point zigzag along a row into a single open polyline, then
         /// stacks copies of that row. The skew sets how far the paired points sit from their
-        /// centres, which tilts the short connecting pieces.
-        /// </summary>
-        private PathsD BuildRotatedLatticePaths(double skew, int direction, double spacing, double width, double height)
+        /// centres, which tilts the short connecting pieces. Cells and rows that cannot reach the
+        /// window are left out.
+        /// </summary>
+        private PathsD BuildRotatedLatticePaths(double skew, int direction, double spacing, double width, double height, PatternWindow window)
         {
             var rowLength = direction < 0 ? height : width;
             var columnLength = direction < 0 ? width : height;
@@ -231,25 +245,95 @@
             PathsHelper.Add(path, new PointD(cellSize * ConstantProvider.NumericConstants(112) - delta, -delta, 0));
             PathsHelper.Add(path, new PointD(cellSize * ConstantProvider.NumericConstants(112) + delta, -delta, 0));
 
+            // The skew decides how far the points of one cell spread, so the extent is measured.
+            var cell = PatternWindow.FromPath(path, 0, 0);
+            var (alongMin, alongMax) = window.Along(direction);
+            var (acrossMin, acrossMax) = window.Across(direction);
+
             var row = PathsHelper.CreatePath(PathKind.Open, 0);
-            // Two extra cells past the rounded-up row length keep the row covering the full
-            // length.
-            for (int size = (int)Math.Ceiling(rowLength / cellSize) + 2, j = 0; j < size; j ++ )
-            foreach(var point in path){
+            // Two extra cells past the rounded-up row length let a row cover the full length.
+            var cellCount = (int)Math.Ceiling(rowLength / cellSize) + 2;
+            // One more cell on each side keeps the links that enter and leave the window. The upper
+            // limit also allows for the paired copy below, which is moved back half a cell.
+            var firstCell = (int)Math.Clamp(Math.Floor((alongMin - cell.MaxX) / cellSize) - 1, 0, cellCount);
+            var endCell = (int)Math.Clamp(Math.Ceiling((alongMax + cellSize / 2 - cell.MinX) / cellSize) + 2, 0, cellCount);
+            for (var j = firstCell; j < endCell; j++)
+            {
+                foreach (var point in path)
                     PathsHelper.Add(row, new PointD(point.X + j * cellSize, point.Y, 0));
             }
 
             var infillLines = PathsHelper.CreatePaths(PathKind.Open, 0);
+            if (PathsHelper.Count(row) == 0)
+                return infillLines;
+
+            bool ReachesWindow(double ver) => ver + cell.MaxY >= acrossMin && ver + cell.MinY <= acrossMax;
+
             var rowCount = (int)Math.Ceiling(columnLength / cellSize) + 2;
             for (var j = 0; j < rowCount; j++)
             {
-                PathsHelper.Add(infillLines, OffsetPathPoints(row, 0, cellSize * j, direction));
+                var rowPosition = cellSize * j;
+                if (ReachesWindow(rowPosition))
+                    PathsHelper.Add(infillLines, OffsetPathPoints(row, 0, rowPosition, direction));
                 // Every row is paired with a copy moved back half a cell and offset by a fraction
                 // of a cell in the stacking direction, which interleaves the lattice.
-                PathsHelper.Add(infillLines, OffsetPathPoints(row, -cellSize / 2, (j + ConstantProvider.NumericConstants(16)) * cellSize, direction));
+                var pairedPosition = (j + ConstantProvider.NumericConstants(16)) * cellSize;
+                if (ReachesWindow(pairedPosition))
+                    PathsHelper.Add(infillLines, OffsetPathPoints(row, -cellSize / 2, pairedPosition, direction));
             }
 
             return infillLines;
+        }
+
+        /// <summary>
+        /// Axis-aligned bounds that limit which part of the cross-hatch pattern is built.
+        /// </summary>
+        private readonly struct PatternWindow
+        {
+            private PatternWindow(double minX, double maxX, double minY, double maxY)
+            {
+                MinX = minX;
+                MaxX = maxX;
+                MinY = minY;
+                MaxY = maxY;
+            }
+
+            public double MinX { get; }
+            public double MaxX { get; }
+            public double MinY { get; }
+            public double MaxY { get; }
+
+            /// <summary>
+            /// Bounds of the path, moved by shift on both axes and widened by margin on every side.
+            /// A path without points gives infinite, inverted limits that nothing can reach.
+            /// </summary>
+            public static PatternWindow FromPath(PathD path, double shift, double margin)
+            {
+                var minX = double.PositiveInfinity;
+                var maxX = double.NegativeInfinity;
+                var minY = double.PositiveInfinity;
+                var maxY = double.NegativeInfinity;
+                foreach (var point in path)
+                {
+                    minX = Math.Min(minX, point.X);
+                    maxX = Math.Max(maxX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+
+                return new PatternWindow(minX + shift - margin, maxX + shift + margin,
+                    minY + shift - margin, maxY + shift + margin);
+            }
+
+            /// <summary>
+            /// Limits on the axis the lines run along: Y for a negative direction, otherwise X.
+            /// </summary>
+            public (double Min, double Max) Along(int direction) => direction < 0 ? (MinY, MaxY) : (MinX, MaxX);
+
+            /// <summary>
+            /// Limits on the axis the lines are stacked on: X for a negative direction, otherwise Y.
+            /// </summary>
+            public (double Min, double Max) Across(int direction) => direction < 0 ? (MinX, MaxX) : (MinY, MaxY);
         }
 
         /// <summary>
